When Boss Vote's vote patches fail to apply, the only trace is an error line in the log. The plugin stays loaded, and summoning quietly falls back to the base game's behaviour. A player who expects a ready check gets none and has no idea why.

On a client, the player should see a short, self-dismissing on-screen notice saying the vote feature could not load and that summoning works as in the base game. It should not be shown on headless servers, and nothing should change when the patches apply normally.

Today `Start` applies the handshake group first, then the vote group. If `Votes.Applied` is false it logs "Boss votes could not be patched. Summoning stays the base game's." and still sets `_active`, so the synced config keeps ticking. `OnGUI` returns early on `!_active || _headless || Votes == null || !Votes.Applied`, so in the failure case it draws nothing at all. The log message is accurate. But players rarely read the log, and from inside the game a failed vote group looks exactly like a working mod whose vote never triggers. That is the gap: the failure is known at `Start`, yet it never reaches the one place a player would see it.

The natural home for a notice is `OnGUI` itself. It already runs every frame on clients, already checks `_headless`, and already has the `Votes.Applied` test that separates the two paths. So I split that single early return. The `!_active || _headless` part still returns immediately. When `Votes` is null or not applied, a small private helper draws the notice and returns. Otherwise `BossVoteControl.DrawPrompt()` runs exactly as before. The working path therefore keeps its order and conditions. It just reaches `DrawPrompt` through one extra branch instead of a compound condition.

I considered routing the notice through `BossVoteControl`, next to the prompt. That code only runs once the vote patches apply, and `Update` skips `BossVoteControl.Tick` and `PollKeys` when `Votes` did not apply. Putting failure UI there would mean calling into the very part that is switched off. The plugin owns the decision that votes failed, so it should own the message.

I also considered a config switch for the notice. That would add a new entry to the settings file, which belongs to `ModConfig` and the synced config, and a visible notice for a real failure does not need to be optional. The text is a constant that mirrors the existing log line, so the log and the screen say the same thing.

Timing needs care. `Start` runs while the game is still loading, so a deadline computed there could run out before the player reaches a screen where they would read it. Instead, `Start` only sets `_showFailureNotice = !_headless` when the vote group fails; `_headless` is already read just above the vote apply. The deadline `_noticeUntil` starts at -1 and is set on the first draw to `Time.unscaledTime + NoticeSeconds`. I use the unscaled clock, matching how `Update` treats every deadline, so a paused or slowed game cannot stretch the notice. Once `now >= _noticeUntil` the flag is cleared, and later `OnGUI` calls on that path return at once. `OnGUI` fires more than once per frame (layout and repaint), but that is harmless. Only the first call sets the deadline, and the rest just redraw the same box. `GUI.Box` with a rect centred on `Screen.width` and near the top needs no custom style, so nothing has to be built inside the GUI event.

Edge cases. If the handshake group fails, `_active` stays false and `OnGUI` still returns at its first check, so no notice appears. That is deliberate: that path already means the whole mod is off, and its message is a separate concern. On a headless server `_showFailureNotice` is never set, and `OnGUI` returns on `_headless` anyway. `VoteOn` is untouched and still requires `Votes.Applied`, so callers that consult it see no change. The header comment says `OnGUI` skips vote work when its group did not apply; it has to mention that a client now shows the notice in that case.

Two examples. With both groups applied, `OnGUI` on a client reaches `DrawPrompt()` today and still does afterwards, with no notice state touched. With the vote group failed on a client whose first GUI call lands at unscaled time 3.0, today nothing is drawn. Afterwards the deadline becomes 18.0, the box shows on every GUI call until the clock reaches 18.0, and then the flag drops and nothing more is drawn.

A test should pin both paths. With patches applied, the prompt path is unchanged and no notice state is set. With the vote group failing and the plugin not headless, the notice flag is set after `Start` and clears once the unscaled clock passes the window. With headless set, the flag is never raised.

@@ -4,7 +4,8 @@
  * starts logging. Start applies the version handshake patches before the vote patches, and marks
  * the plugin active only when the master switch is on and the handshake applied. While active,
  * Update and OnGUI drive the synced config, the vote clock, key polling and the prompt, skipping
- * vote work whenever its patch group did not apply.
+ * vote work whenever its patch group did not apply. In that case a client shows a short notice
+ * on screen instead, so the fallback to base game summoning is not silent.
  */
 using System;
 using BepInEx;
@@ -26,6 +27,13 @@
 
         private bool _active;
         private bool _headless;
+
+        // Seconds the patch failure notice stays on screen, counted from its first draw.
+        private const float NoticeSeconds = 15f;
+        private const string NoticeText = "Boss Vote could not patch its votes. Summoning works as in the base game.";
+
+        private bool _showFailureNotice;
+        private float _noticeUntil = -1f;
 
         private void Awake()
         {
@@ -61,6 +69,7 @@
             if (!Votes.Applied)
             {
                 PeldeBex.Core.Log.Error("Boss votes could not be patched. Summoning stays the base game's.");
+                _showFailureNotice = !_headless;
             }
 
             // Reached even when the vote patches failed, so the synced config keeps ticking while
@@ -84,8 +93,31 @@
 
         private void OnGUI()
         {
-            if (!_active || _headless || Votes == null || !Votes.Applied) return;
+            if (!_active || _headless) return;
+            if (Votes == null || !Votes.Applied)
+            {
+                DrawFailureNotice();
+                return;
+            }
             BossVoteControl.DrawPrompt();
+        }
+
+        private void DrawFailureNotice()
+        {
+            if (!_showFailureNotice) return;
+
+            // The clock starts on the first draw, so loading time does not eat the window.
+            float now = Time.unscaledTime;
+            if (_noticeUntil < 0f) _noticeUntil = now + NoticeSeconds;
+            if (now >= _noticeUntil)
+            {
+                _showFailureNotice = false;
+                return;
+            }
+
+            const float width = 480f;
+            const float height = 40f;
+            GUI.Box(new Rect((Screen.width - width) / 2f, 20f, width, height), NoticeText);
         }
 
         /// <summary>The effective switch: the vote patches applied, the synced
